Picking a referential operation turns it into a saved user operation, but the result is not reliable. When exactly one operation is already loaded, the new one gets order 0 instead of following it. Violations reported early can vanish when surfaces are loaded later, so an operation that should be refused may still be saved. The entry put into the lookup also keeps the referential order and surface even when other values were saved. Copies should always come last, any reported violation should prevent saving and reach the caller, and the lookup should show the saved order and surface. If the existing operations cannot be loaded, stop there.

AddUserDataEntity does everything in one long body: it loads the existing operations, works out an order, fills a new operation, checks its surface, validates, saves and updates the lookup provider. Three separate faults sit in that flow, and they share a cause. Values and results that belong to one step are overwritten or forgotten by the next, and the length of the method makes that hard to notice.

The first fault is the order. The method sorts the loaded operations by descending Order and then branches on the count. With exactly one operation the order is set to 0, and otherwise it is one past the highest, or 0 when the list is empty. The branch for a single operation has no justification in the code. Its comment only restates what it does.

Concrete values make it plain. Loaded orders 1, 5 and 3 give 6, which is right, and an empty list gives 0, which is also right. A single operation at order 4 gives 0, so the copy sorts ahead of the operation it should follow. A single operation at order 0 gives 0 as well, so the two share an order. Under the new rule those last two cases give 5 and 1, while the first two keep 6 and 0.

I express the rule as the maximum of Order plus one over the loaded operations, with 0 as the value for an empty sequence. That needs neither a sort nor a branch on the count, and DefaultIfEmpty and Max come from System.Linq, which the file already imports. Deleting only the special branch would also work, but the calculation reads better as a small helper that states its own contract.

The second fault is the handling of businessResult. The method creates a fresh result, then hands the same variable as an out argument to the operation provider, to the surface reload and to the plot surface query. An out argument replaces the object, so whatever was collected before each call is gone. InitializeDefaultValues receives the result between the first of those calls and the later two, so its findings are the ones at risk.

Take a copy for which InitializeDefaultValues adds one violation and whose surface is not found at first. Today the reload replaces the result, and if the reload itself is clean, the required field check starts from a clean object. If that check passes too, HasViolations is false and the operation goes to the service despite the earlier violation. With the new lines the reload reports into its own local variable, the earlier violation is still in businessResult, and the method returns null before saving.

The remedy is one result owned by AddUserDataEntity and passed by value to each step. Provider calls get a local loadResult, which is merged into the owned result only when it has violations. Merge is already used that way for the service result, so this follows the existing convention. I considered saving and restoring the result around each provider call, but that leaves the trap in place for the next person who adds a query.

Loading the existing operations deserves a stricter rule than the other steps. If that query reports violations, the sequence cannot be trusted to compute an order, and the present code still enumerates it with ToList. I return from AddUserDataEntity straight after that failure. The caller then sees only the load violations and not any additional required field messages, which is a small visible difference but a sensible one, since nothing meaningful could be checked.

For surfaces I keep collecting where that is harmless. A failed reload merges its violations and lets the flow continue, so the user can still learn about missing required fields in the same attempt. A failed plot surface query merges its violations and leaves the redirect without changing the operation, which avoids running Cast over a sequence that came back with a failure. In both cases the violation blocks the save later on.

The third fault is the lookup entry. After a successful save the code deep-copies the referential operation, changes Id and IsReferential, and swaps the entry in the provider. The order just computed is never put on that copy, and neither is a surface replaced by the redirect, which writes plotArea.Id into SurfaceKindId. If the saved operation moved from surface A to plot surface B, the entry still says A. With the new lines it takes the surface, SPE and ZNT values from the saved operation and the order from the calculation.

The stale order also matters beyond display. The next copy probably reads its orders from the same provider, so an entry that keeps its referential order could lead to a repeated number. Calling InvalidateAllQueries after the save would be an alternative, as the add command does, but it forces a reload for values the method already holds and might disturb the lookup while an item is being picked. Copying the values is more direct.

On structure, I split the body along its existing steps: computing the order, creating the operation, making sure the surface is loaded, redirecting an unmanaged surface, and saving. AddUserDataEntity then reads as the sequence of those steps, with the two points where it gives up clearly visible. The signature of the override stays the same. The modules that attach to LookupOperationModule.LookupEvents to initialise their lookups rely on nothing changed here. The required field check still runs after the redirect, so it sees the final surface.

A few things still have to be checked. Order on the lookup entity is probably an int, matching the order given to InitializeDefaultValues, and its setter should be confirmed, as should those for the surface values. The loaded operations are also limited by the module's current parameters, so last means last among those. I leave that scope alone, because widening it would be a different decision about what the lookup shows.

Tests should pin the order for an empty list, for one operation at 0, for one at 4 and for 1, 5, 3. They should also make an early step report a violation while the surface reload succeeds, and assert that the service is not called and the violation is returned. Another case should fail the operation query and expect null with those violations. The last should redirect a surface, save, and compare the order and surface of the provider's entry with what was saved.

@@ -1,7 +1,9 @@
 /*
  * Drives the operation lookup. It loads operations from LookupOperationDataProvider using the
  * module's filter parameters, resolves keys and display text, and turns a referential operation
- * into a saved user operation when one is picked. Adding a new operation goes through the footer
+ * into a saved user operation when one is picked. That copy is ordered after the loaded operations,
+ * is saved only when no earlier step reports a violation, and its lookup entry carries the saved
+ * order and surface. Adding a new operation goes through the footer
  * notifier. Listeners are asked first at lookup-grid level, and then a modal input form is shown.
  * When a saved operation comes back, the provider's queries are invalidated and listeners are told
  * again at input-grid level with the new id. Sort columns are restored from the saved format state
@@ -151,7 +153,7 @@
         }
         #endregion
 
-        #region Protected methods
+        #region Protected methods and their helpers
 
         /// <summary>
         /// Load entities.
@@ -187,34 +189,62 @@
         }
 
         /// <summary>
-        /// Adds a user operation copied from the referential operation.
+        /// Adds a user operation copied from the referential operation. The copy is saved only when
+        /// no earlier step reports a violation.
         /// </summary>
         /// <param name="referentialEntity">Referential operation.</param>
-        /// <param name="businessResult">Business result.</param>
+        /// <param name="businessResult">Violations collected from all the steps.</param>
+        /// <returns>Lookup entry of the saved operation, or null when nothing is saved.</returns>
         protected override LookupOperation AddUserDataEntity(LookupOperation referentialEntity, out BusinessResult businessResult)
         {
+            // This result collects the violations of every step. It is never given to a provider as
+            // an out argument, because that would replace what is already collected.
             businessResult = new BusinessResult();
-            List<LookupOperation> operations;
-            var order = 0;
-            LookupOperation operation = null;
-
+
+            var order = this.GetNextOrder(businessResult);
+            if (businessResult.HasViolations())
+            {
+                return null;
+            }
+
+            var operationToInsert = CreateUserOperation(referentialEntity, order, businessResult);
+            this.RedirectUnmanagedSurface(operationToInsert, businessResult);
+
+            // Required fields are checked after the surface redirect, so validation sees the final
+            // values.
+            new OperationRule().CheckRequiredFields(operationToInsert, businessResult);
+            if (businessResult.HasViolations())
+            {
+                return null;
+            }
+
+            return this.SaveUserOperation(referentialEntity, operationToInsert, order, businessResult);
+        }
+
+        /// <summary>
+        /// Gives the order that follows the loaded operations: one past the highest, or 0 when none
+        /// exist. Example: orders 1, 5, 3 give 6, and a single order 4 gives 5.
+        /// </summary>
+        private int GetNextOrder(BusinessResult businessResult)
+        {
+            BusinessResult loadResult;
+            var operations = this.InstanceFor<LookupOperationDataProvider>(LookupOperationDataProvider.Description)
+                                  .GetEntities(this.Params.Entity, out loadResult);
+            if (loadResult.HasViolations())
+            {
+                businessResult.Merge(loadResult);
+                return 0;
+            }
+
+            return operations.Select(ope => ope.Order + 1).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
+        /// Creates the unsaved user operation from the referential operation.
+        /// </summary>
+        private static Common.List.Operation.Operation CreateUserOperation(LookupOperation referentialEntity, int order, BusinessResult businessResult)
+        {
             var operationToInsert = new Common.List.Operation.Operation();
-            operations = this.InstanceFor<LookupOperationDataProvider>(LookupOperationDataProvider.Description)
-                                  .GetEntities(this.Params.Entity, out businessResult)
-                                  .ToList();
-            // Sorting by descending Order puts the highest order first, so First() below reads the
-            // maximum.
-            operations = operations.OrderByDescending(ope => ope.Order).ToList();
-            // With exactly one existing operation the new order is 0; otherwise it is one past the
-            // highest, or 0 when none exist. Example: orders 1, 5, 3 sort to 5, 3, 1 and give 6.
-            if (operations.Count == 1)
-            {
-                order = 0;
-            }
-            else
-            {
-                order = operations.Count > 0 ? operations.First().Order + 1 : 0;
-            }
 
             // Defaults are applied before the copying below, so every field copied from the
             // referential entity overwrites the default for that property.
@@ -242,11 +272,15 @@
             operationToInsert.SiexCode = referentialEntity.SiexCode;
             operationToInsert.FunctionnalRightId = referentialEntity.FunctionnalRightId;
 
-            // Check the SurfaceKindId
-            var plotSettings = SettingsManager.GetSettings<PlotSettings>();
-
-            // If the surface kind is not found, the provider is cleared, reloaded with both user
-            // and system surfaces, and queried again.
+            return operationToInsert;
+        }
+
+        /// <summary>
+        /// Clears the surface provider and reloads it with both user and system surfaces when it
+        /// does not find the surface kind of the operation.
+        /// </summary>
+        private void EnsureSurfaceLoaded(Common.List.Operation.Operation operationToInsert, BusinessResult businessResult)
+        {
             var surface = this.InstanceFor<LookupSurfaceDataProvider>(LookupSurfaceDataProvider.Description).GetEntity(operationToInsert.SurfaceKindId);
             if (surface == null)
             {
@@ -260,10 +294,24 @@
 
                 surfaceParam.LoadingLevel = Common.LoadingLevel.Simple;
 
-                provider.GetEntities(surfaceParam, out businessResult);
-
-                surface = this.InstanceFor<LookupSurfaceDataProvider>(LookupSurfaceDataProvider.Description).GetEntity(operationToInsert.SurfaceKindId);
-            }
+                BusinessResult loadResult;
+                provider.GetEntities(surfaceParam, out loadResult);
+                if (loadResult.HasViolations())
+                {
+                    businessResult.Merge(loadResult);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the operation to a plot surface when the plot settings do not manage its own one.
+        /// </summary>
+        private void RedirectUnmanagedSurface(Common.List.Operation.Operation operationToInsert, BusinessResult businessResult)
+        {
+            this.EnsureSurfaceLoaded(operationToInsert, businessResult);
+
+            var plotSettings = SettingsManager.GetSettings<PlotSettings>();
+            var surface = this.InstanceFor<LookupSurfaceDataProvider>(LookupSurfaceDataProvider.Description).GetEntity(operationToInsert.SurfaceKindId);
 
             if (plotSettings != null && surface != null)
             {
@@ -278,7 +326,16 @@
                     var surfaceProvider = this.InstanceFor<LookupSurfaceDataProvider>(LookupSurfaceDataProvider.Description);
                     var surfaceParam = new LookupSurfaceFilter { SurfaceKinds = SurfaceKinds.Plot };
                     surfaceParam.LoadingLevel = Common.LoadingLevel.Simple;
-                    var plotArea = surfaceProvider.GetEntities(surfaceParam, out businessResult).Cast<LookupSurface>().Where(item => item.SurfaceKind == SurfaceKinds.User).FirstOrDefault();
+                    BusinessResult loadResult;
+                    var plotSurfaces = surfaceProvider.GetEntities(surfaceParam, out loadResult);
+                    if (loadResult.HasViolations())
+                    {
+                        // The operation keeps its surface, and the violation prevents the save.
+                        businessResult.Merge(loadResult);
+                        return;
+                    }
+
+                    var plotArea = plotSurfaces.Cast<LookupSurface>().Where(item => item.SurfaceKind == SurfaceKinds.User).FirstOrDefault();
 
                     // With no such plot surface the copied surface, SPE and ZNT values stay as
                     // they are.
@@ -290,36 +347,38 @@
                     }
                 }
             }
-
-            // Required fields are checked after the surface redirect, so validation sees the final
-            // values.
-            new OperationRule().CheckRequiredFields(operationToInsert, businessResult);
-
-            if (!businessResult.HasViolations() == true)
-            {
-                BusinessResult resultCode = null;
-                // The service saves the operation and reports in resultCode; on failure those
-                // violations are merged into the returned result.
-                Lanlavik.ServiceModel.ServiceProviderHelper<IInputOperationService>.Instance.AddOperation(operationToInsert, out resultCode);
-                if (!resultCode.HasViolations())
-                {
-                    // On success the lookup entry becomes a deep copy of the referential operation
-                    // with the new id and marked non-referential, and it replaces the referential
-                    // entry in the provider.
-                    operation = CloneableManager.DeepCopy<LookupOperation>(referentialEntity);
-                    operation.Id = operationToInsert.Id;
-                    operation.IsReferential = 0;
-                    this.InstanceFor<LookupOperationDataProvider>(LookupOperationDataProvider.Description).RemoveEntity(referentialEntity.Id);
-                    this.InstanceFor<LookupOperationDataProvider>(LookupOperationDataProvider.Description).AddEntity(operation);
-                }
-                else
-                {
-                    businessResult.Merge(resultCode);
-                }
-            }
-
-            // Stays null when validation or saving failed; callers then find the reasons in
-            // businessResult.
+        }
+
+        /// <summary>
+        /// Saves the operation and replaces the referential entry in the provider. Gives null when
+        /// saving failed; the reasons are then in businessResult.
+        /// </summary>
+        private LookupOperation SaveUserOperation(LookupOperation referentialEntity, Common.List.Operation.Operation operationToInsert, int order, BusinessResult businessResult)
+        {
+            BusinessResult resultCode = null;
+            // The service saves the operation and reports in resultCode; on failure those
+            // violations are merged into the returned result.
+            Lanlavik.ServiceModel.ServiceProviderHelper<IInputOperationService>.Instance.AddOperation(operationToInsert, out resultCode);
+            if (resultCode.HasViolations())
+            {
+                businessResult.Merge(resultCode);
+                return null;
+            }
+
+            // The lookup entry is a deep copy of the referential operation with the new id, marked
+            // non-referential.
+            var operation = CloneableManager.DeepCopy<LookupOperation>(referentialEntity);
+            operation.Id = operationToInsert.Id;
+            operation.IsReferential = 0;
+
+            // These values can differ from the referential operation, so the saved ones are used.
+            operation.Order = order;
+            operation.SurfaceKindId = operationToInsert.SurfaceKindId;
+            operation.SPEKindId = operationToInsert.SPEKindId;
+            operation.ZNTKindId = operationToInsert.ZNTKindId;
+
+            this.InstanceFor<LookupOperationDataProvider>(LookupOperationDataProvider.Description).RemoveEntity(referentialEntity.Id);
+            this.InstanceFor<LookupOperationDataProvider>(LookupOperationDataProvider.Description).AddEntity(operation);
             return operation;
         }
 
